The list on this page always comes up in sGCBH order, and the user has no way to change that. Finding the highest value in another column, or seeing equal values together, means paging through everything or narrowing the search. Let the user click a column header to sort the whole result by that column, and click the same header again to reverse it. The chosen order should survive paging and rebinds, be marked in the header, and carry over to the Excel export, without clickable headers in the sheet. Until a header is clicked, the order stays as it is today.

The order of the list is settled in one place. myDataGridBind takes the search filter, appends " order by sGCBH ", runs the query into a DataTable and hands that table to the grid. No value in that path comes from the user except the filter, so every refresh gives the same sequence. The search can change which rows appear, but nothing can change how they are arranged.

The need follows from that. A user who wants to see the rows by some other column has to read them page by page. Because the grid pages its own data source, the sort has to act on the full result before the grid takes its page. Sorting only the visible rows would be misleading, since the largest value could sit on a later page.

The DataGrid already has what I need: with AllowSorting on and a SortExpression on each column, it renders headers as links and raises SortCommand. I therefore use that and do not build a separate order selector, which would also need a new control in the page markup. I set both from code, so the feature stays within this class. Every BoundColumn gets its own DataField as SortExpression. If the columns are generated from the data instead, the Columns collection is empty and the grid supplies the field names itself.

The sort could go into the SQL text, next to the existing order by. I prefer to sort the DataTable's default view. The whole result is already in memory at that point, the query text stays exactly what it is, and I can check the requested name against the table's real columns before using it. A name that is not a column in the result simply leaves the view unsorted, which means query order.

With nothing clicked, the sort field is empty, GetSortedView returns the default view without touching its Sort, and the rows keep the sGCBH sequence from the query. A DataTable used as a data source is resolved to its default view by the grid anyway, so passing the view explicitly changes nothing for the first load.

Take three rows with sGCBH G1, G2 and G3, and a bound column holding C, A and B for them. Under the present lines the grid shows G1, G2, G3 on every bind. Under the new lines one click on that column's header gives a view sorted ascending, A, B, C, which is G2, G3, G1. A second click on the same header flips the direction, and the list reads G1, G3, G2.

Ties deserve a defined order. If G1 and G2 both hold A in the clicked column, I want them to keep a predictable sequence, so sGCBH ascending is added as the second key. That holds in both directions: a descending click still lists G1 before G2. When the clicked column is sGCBH itself the second key is pointless, so it is left out. The column is certain to be in the result, since the query selects everything from the table and orders by it.

The choice has to outlive one request, because paging and the other handlers arrive as separate postbacks. I keep the field name and the direction in view state, through two small private properties. The page and row position live in text boxes, but a further text box would need markup, and these values are of no use to anyone outside the class. Any handler that refreshes through myDataGridBind picks the order up without being changed.

After a sort the stored position no longer means the same record, so the sort handler does what a new search does: it sets txtPageIndex and txtItemIndex to "0" and binds. The user then sees the first row of the new order. The alternative is to follow the previously selected record to its new place, but someone who sorts usually wants to look at the top of the list. As with any bind, the panel is reloaded, so values typed but not saved are dropped.

The header needs to show which column is active. I add the mark in ItemCreated and not after DataBind, because the grid also rebuilds its items from view state on postbacks where no bind takes place. A mark added only after binding would disappear on such a postback. The page's own view state is loaded before the grid rebuilds its items, so the field is known by then. The mark is a LiteralControl behind the link, which takes no automatic id and so does not disturb the ids of the other header links.

The export is the one place where header links do harm. It writes the grid itself to the response, and links in that output would at best be dead and might well fail to render outside the form, depending on how ExportExcel works. So btnDC_Click switches AllowSorting off together with AllowPaging before its bind. The header cells are then plain text, and because the mark is attached only to a LinkButton, it stays out of the sheet too. The rows still follow the chosen order, since that comes from the view.

AllowSorting is kept in the grid's view state, so it has to come back on every path out of the export. The normal path restores it beside AllowPaging. The early return for an empty result needs its own restore, otherwise the headers would stay dead on later requests. The header in that one empty response is still plain text, which costs nothing because there is nothing to sort. That same return already leaves AllowPaging off today; that is a separate matter, and I leave it alone.

One thing still has to be checked against the page markup: a column that is not a BoundColumn keeps whatever SortExpression it has, and with none its header remains plain text. That seems right, since such a column may have no single field behind it. If one carries an expression that is not a column name, clicking it shows the default order, which is harmless though the header is marked.

A test should pin down the order without a click, ascending after one click, descending after the second, and ascending again when a different header is clicked. It should also use a result of more than one page, to show that the sort covers all rows and holds on the second page. For ties, two equal values should come out in sGCBH order in both directions. For the export, the sheet should follow the sorted order with plain headers, and after an export with no matching rows the headers should be clickable again from the next request on.

@@ -5,6 +5,8 @@
  * count, restores the page and row kept in txtPageIndex and txtItemIndex, loads that row into the
  * panel and locks it. ibtSave_Click checks three required fields before the update or insert
  * chosen by txtStatus. btnDC_Click exports all matching rows by binding once without paging.
+ * Clicking a column header sorts the whole list by that column, and a second click on the same
+ * header reverses it. The choice is kept in view state and also applies to the export.
  */
 namespace Web2004
 {
@@ -34,6 +36,38 @@
         protected System.Web.UI.WebControls.Label lblCaption;
         protected System.Web.UI.WebControls.Label txtStatus;
 
+        /// <summary>
+        /// Column the list is sorted by, kept across postbacks. It is empty until a header is
+        /// clicked, and the sGCBH order of the query applies as long as it is.
+        /// </summary>
+        private string sSortField
+        {
+            get
+            {
+                object oValue = this.ViewState["sSortField"];
+                return oValue == null ? "" : (string)oValue;
+            }
+            set
+            {
+                this.ViewState["sSortField"] = value;
+            }
+        }
+        /// <summary>
+        /// True when the column in sSortField is sorted from high to low.
+        /// </summary>
+        private bool bSortDesc
+        {
+            get
+            {
+                object oValue = this.ViewState["bSortDesc"];
+                return oValue == null ? false : (bool)oValue;
+            }
+            set
+            {
+                this.ViewState["bSortDesc"] = value;
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             string objName = this.txtTableName.Text;
@@ -89,6 +123,9 @@
             this.btnDC.Click += new System.EventHandler(this.btnDC_Click);
             this.dgd.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
             this.dgd.SelectedIndexChanged += new System.EventHandler(this.dgd_SelectedIndexChanged);
+            this.dgd.SortCommand += new DataGridSortCommandEventHandler(this.dgd_SortCommand);
+            this.dgd.ItemCreated += new DataGridItemEventHandler(this.dgd_ItemCreated);
+            this.SetSortColumns();
             this.Load += new System.EventHandler(this.Page_Load);
         }
         private void myDataGridBind(int nPageIndex, int nRowIndex)
@@ -97,13 +134,14 @@
             string sSearchString = myWebTools.sGetSearchSQL(this.tbSearch);
             sSearchString = sSearchString + " order by sGCBH ";
             // The query is built directly against teGCZL with the search filter and an sGCBH sort
-            // appended, instead of going through GetSelectSQL.
+            // appended, instead of going through GetSelectSQL. A sort chosen in the header is
+            // applied to the result below, not to the query.
             string sSQL = "select * from teGCZL " + sSearchString;
             DataTable myDataTable = new PublicAccess().PublicSearchDataTable(sSQL);
             // The total counts every matching row, not just the visible page; for example, 45 rows
             // shown 20 per page still report 45.
             this.lblDetailCaption.Text = "记录合计：" + myDataTable.Rows.Count.ToString() ;
-            this.dgd.DataSource = myDataTable;
+            this.dgd.DataSource = this.GetSortedView(myDataTable);
             // PageCount is read before this request's DataBind. A stored page that is out of range
             // falls back to page 0; for example, index 4 with 3 pages becomes 0.
             if (this.dgd.PageCount > nPageIndex)
@@ -140,6 +178,42 @@
             // Every bind ends with the panel locked, so callers that want it editable must unlock
             // it afterwards.
             this.SetEnabled(false);
+        }
+        /// <summary>
+        /// Turns the grid headers into sort links. Each bound column sorts by the field it shows.
+        /// </summary>
+        private void SetSortColumns()
+        {
+            this.dgd.AllowSorting = true;
+            foreach (DataGridColumn column in this.dgd.Columns)
+            {
+                BoundColumn boundColumn = column as BoundColumn;
+                if (boundColumn != null && boundColumn.DataField.Length > 0)
+                {
+                    boundColumn.SortExpression = boundColumn.DataField;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns all rows in the order chosen in the header. Without a choice, or when the
+        /// chosen name is not a column of the result, the rows keep the order of the query.
+        /// </summary>
+        private DataView GetSortedView(DataTable myDataTable)
+        {
+            DataView myDataView = myDataTable.DefaultView;
+            string sField = this.sSortField;
+            if (sField.Length == 0 || !myDataTable.Columns.Contains(sField))
+            {
+                return myDataView;
+            }
+            string sSort = "[" + sField + "]" + (this.bSortDesc ? " DESC" : " ASC");
+            // Rows with equal values stay in ascending sGCBH order in both directions.
+            if (string.Compare(sField, "sGCBH", true) != 0)
+            {
+                sSort = sSort + ", [sGCBH] ASC";
+            }
+            myDataView.Sort = sSort;
+            return myDataView;
         }
         private void SetEnabled(bool b)
         {
@@ -333,6 +407,37 @@
             this.txtItemIndex.Text = this.dgd.SelectedIndex.ToString();
         }
         /// <summary>
+        /// A click on the current sort column reverses it; any other column starts ascending. The
+        /// position goes back to the first row of the first page, as for a new search.
+        /// </summary>
+        private void dgd_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            this.bSortDesc = (e.SortExpression == this.sSortField) && !this.bSortDesc;
+            this.sSortField = e.SortExpression;
+            this.txtPageIndex.Text = "0";
+            this.txtItemIndex.Text = "0";
+            this.myDataGridBind(int.Parse(this.txtPageIndex.Text), int.Parse(this.txtItemIndex.Text));
+        }
+        /// <summary>
+        /// Marks the sorted column with an arrow. This runs for every header the grid creates, so
+        /// the arrow is also there on postbacks that do not rebind.
+        /// </summary>
+        private void dgd_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header || this.sSortField.Length == 0)
+            {
+                return;
+            }
+            foreach (TableCell cell in e.Item.Cells)
+            {
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandArgument == this.sSortField)
+                {
+                    cell.Controls.Add(new LiteralControl(this.bSortDesc ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+                }
+            }
+        }
+        /// <summary>
         /// A new search resets the position to the first row of the first page before rebinding.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
@@ -350,16 +455,24 @@
             this.txtPageIndex.Text = "0";
             this.txtItemIndex.Text = "0";
             this.dgd.AllowPaging=false;
+            // Without sorting the headers are plain text, so no links or arrow reach the sheet.
+            // The rows still follow the chosen order.
+            this.dgd.AllowSorting=false;
             this.myDataGridBind(int.Parse(this.txtPageIndex.Text), int.Parse(this.txtItemIndex.Text));
             // Nothing is exported when the query returns no rows.
-            if (this.dgd.Items.Count == 0) return;
+            if (this.dgd.Items.Count == 0)
+            {
+                this.dgd.AllowSorting=true;
+                return;
+            }
             // The file name is YLDA followed by today's date in the current culture's short date
             // pattern.
             ExportExcel.exportToExcel(Response, Server, this.dgd, "YLDA" + DateTime.Today.ToString("d"));
 
-            // Paging is switched back on, and the grid is rebound at the reset position, page 0,
-            // row 0.
+            // Paging and sorting are switched back on, and the grid is rebound at the reset
+            // position, page 0, row 0.
             this.dgd.AllowPaging=true;
+            this.dgd.AllowSorting=true;
             this.myDataGridBind(int.Parse(this.txtPageIndex.Text), int.Parse(this.txtItemIndex.Text));
 
         }
